The parameter list test helper cannot tell a test when a transfer goes wrong. Waiting for a transfer gives up silently after a minute, so a stalled read or write shows up later as a confusing value mismatch instead of a stall. A click that never starts a transfer, for example because a check refused the values, makes the wait return at once as if the transfer had succeeded. Tests need to start a transfer and wait for it in one step, with failures reported loudly and naming the stuck transfer. They also need to read which transfer is running and choose the time limit.

The helper wraps the parameter list window and reaches its private members by name. Transfers in that window are driven by timer1. A button handler sets the private `communicationType` field, and the timer then works through the transfer until the field returns to "None". `WaitForTransfer` spins on that field with `Application.DoEvents` and a 10 ms sleep. It stops either when the field reads "None" or when its stopwatch reaches 60 seconds, whichever comes first.

That exit condition causes the first problem. The two ways out of the loop look the same to the caller. If a read-all hangs halfway, the loop exits at the 60-second mark and the test carries on. A following assertion such as the one comparing `list.Values[0][0]` with "0102" then fails against stale or partial data, and nothing in the output says that the transfer never finished. The real cause is hidden behind an unrelated-looking mismatch.

The second problem comes before the wait. Tests call `list.Click("btnReadAllParameter_Click")` and then `list.WaitForTransfer()` as two separate steps. If the handler decides not to start a transfer, `communicationType` is already "None" when the wait begins. The loop condition is false on its first check, so the wait returns immediately. The test reads that as a finished transfer. Value validation (`ValidateSettingValue`) can show a message box instead of proceeding, so a write can plausibly be refused this way without the test noticing.

What I want is to read the state explicitly, wait with a limit that fails loudly, and click-and-wait in one step that also checks the click did something.

For the state, I'll add a `Communication` property that returns the field's text and a `Transferring` property that is true while it is not "None". The wait loop, the new click-and-wait step and the error messages all use these, so the string comparison against "None" lives in one place. Tests can also assert on the state directly. `PrModeTests` currently fetches the `communicationType` FieldInfo through `ParameterList.Type` on its own. That usage stays valid because the field and the `Type` member are untouched.

For the wait, I'll keep the parameterless `WaitForTransfer()` so existing calls still compile. It forwards to a new overload that takes a `TimeSpan`. The default limit becomes a static `TransferTimeout` of 60 seconds, the same bound the old loop hard-coded. The loop now runs while `Transferring` is true. On each pass it first checks `watch.Elapsed >= timeout` and, if so, throws a `TimeoutException` naming the transfer still in progress and the limit in seconds. I considered returning a bool instead of throwing. Every existing caller ignores the result, though, so a bool would keep the silent failure this change is meant to remove. An exception names the stall right at the line where it happens.

Two examples show the difference. First, a transfer that ends after 2 seconds. Today the loop sees "None", exits, and the call returns normally. With the new lines `Transferring` becomes false after about 2 seconds, the loop ends before the timeout check can fire, and the call still returns normally. Second, a transfer stuck at some non-"None" value for more than 60 seconds. Today the loop exits on `TotalSeconds < 60` being false and returns as if nothing happened. With the new lines the pass after the stopwatch reaches 60 seconds throws "The <value> transfer did not end within 60 seconds.", where <value> is whatever the enum reports. The limit point is effectively the same: the old loop continued while elapsed was under 60, and the new one throws once elapsed reaches the limit.

For the one-step form, `Transfer(handler)` uses the default limit and `Transfer(handler, timeout)` does the work. It refuses to start if a transfer is already running, because waiting afterwards would then measure the wrong transfer. It clicks the handler, and throws `InvalidOperationException` if `Transferring` is still false right after the click. Otherwise it waits with the given limit. The check right after the click depends on the transfer being timer-driven. The handler probably only sets `communicationType` and enables timer1. No `DoEvents` runs between `Click` and the check, so the timer cannot finish the transfer in between, and a started transfer will still show as running. If a handler ever ran its whole transfer synchronously, this check would reject it falsely. The existing wait loop already relies on timer1, so I expect that does not happen here.

I am keeping `Click` and the plain `WaitForTransfer()` call so current tests keep working. The only behaviour change they can see is that a stalled transfer now throws at the wait instead of passing silently, and that difference is what the task asks for. The class summary and the `WaitForTransfer` summary get updated. The class now also runs the transfers its buttons start, and "until it ends" is no longer the whole contract of the wait.

Some edge cases. A zero or negative timeout throws on the first pass if a transfer is running, and returns at once if none is, which seems right for a "must already be idle" check. If a test closes the form mid-transfer, reading the field through reflection probably still works on the disposed instance. The timeout then still gives an answer instead of hanging forever.

A test should pin down three things. Read-all through `Transfer("btnReadAllParameter_Click")` should end with `Transferring` false and the expected first value in `Values`. A write that validation refuses should make `Transfer` throw instead of passing. `WaitForTransfer` with a very short limit should throw `TimeoutException` while a read-all is running.

@@ -11,11 +11,12 @@
 {
     /// <summary>
     /// The parameter list window opened as MainForm opens it, with its private handlers and
-    /// fields reached by name.
+    /// fields reached by name, and the transfers its buttons start run to their end.
     /// </summary>
     sealed class ParameterList : IDisposable
     {
         const BindingFlags All = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        static readonly TimeSpan TransferTimeout = TimeSpan.FromSeconds(60);
         public static readonly Type Type = typeof(MainForm).Assembly.GetType("GalvoNor.FunctionDlg.ParameterListForm");
         readonly Window window = new Window("ParameterListForm");
 
@@ -39,6 +40,25 @@
             window.Click(handler);
         }
 
+        /// <summary>
+        /// Clicks a button that starts a transfer and lets timer1 run it until it ends. Throws when
+        /// the click starts no transfer, as when a check refuses the values first.
+        /// </summary>
+        public void Transfer(string handler)
+        {
+            Transfer(handler, TransferTimeout);
+        }
+
+        public void Transfer(string handler, TimeSpan timeout)
+        {
+            if (Transferring)
+                throw new InvalidOperationException("A " + Communication + " transfer is still running before " + handler + ".");
+            Click(handler);
+            if (!Transferring)
+                throw new InvalidOperationException(handler + " started no transfer.");
+            WaitForTransfer(timeout);
+        }
+
         public T Get<T>(string field)
         {
             return window.Get<T>(field);
@@ -52,6 +72,19 @@
         public bool Changed(int group, int number)
         {
             return Get<BitArray[]>("parameterChangedFlags")[group][number];
+        }
+
+        /// <summary>
+        /// The kind of transfer timer1 is running, "None" when it is idle.
+        /// </summary>
+        public string Communication
+        {
+            get { return Get<object>("communicationType").ToString(); }
+        }
+
+        public bool Transferring
+        {
+            get { return Communication != "None"; }
         }
 
         public object Parameter(int group, int number)
@@ -80,13 +113,22 @@
         }
 
         /// <summary>
-        /// Lets timer1 run the transfer it was started for until it ends.
+        /// Lets timer1 run the transfer it was started for until it ends. Throws a TimeoutException
+        /// naming the transfer still running when it has not ended within the time given, or within
+        /// a minute when none is given.
         /// </summary>
         public void WaitForTransfer()
         {
+            WaitForTransfer(TransferTimeout);
+        }
+
+        public void WaitForTransfer(TimeSpan timeout)
+        {
             Stopwatch watch = Stopwatch.StartNew();
-            while (Get<object>("communicationType").ToString() != "None" && watch.Elapsed.TotalSeconds < 60)
+            while (Transferring)
             {
+                if (watch.Elapsed >= timeout)
+                    throw new TimeoutException("The " + Communication + " transfer did not end within " + timeout.TotalSeconds + " seconds.");
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
